The stage tests lean on a fixed random seed and say the tile draw is therefore the same on every run, but no test checks that. If a stage drew tiles from something other than the seeded state, the tile checks would still pass, because they look only at counts and at groups of four. We want the draw itself covered: the same seed gives the same faces in the same places for the normal, boss and layout switch stages, another seed gives a different board, and a stage started earlier does not influence the next one.

The header of this test class makes a promise: the random seed is fixed before loading, so the tile draw is the same on every run. StartStage carries it out by setting UnityEngine.Random.seed to 1 just before Engine.LoadScene. Nothing then verifies that the promise holds. It is a premise of the tests, not a result of any of them.

The tile checks in the normal stage test cannot notice a broken premise. They compare the number of tiles with LayoutTiles(2), group the tiles by face, require more than one group and require four tiles in each. All of that is indifferent to order. The layout switch stage compares only a count with layout 10001. A draw that came from a clock-seeded generator would satisfy both, and the first sign of trouble would be some later test that depends on a particular board and fails now and then.

A small board shows the gap. Suppose one start deals the faces a a a a b b b b and the next start, with the same seed, deals a b a b a b a b. Under the present checks each has eight tiles and two groups of four, so both pass and nobody learns that the two starts differ. Comparing the faces in the order the tree lists them fails at the second tile, where one board has a and the other has b.

So I need the faces as a sequence. Today the face is taken inside the normal stage test, as the second-to-last word of a tile's line. I move that rule into one helper, Faces, built on the existing Tiles filter. For an example line such as "Tile_5 sprite=a button=OnClickMahjong" it yields "sprite=a", exactly what the grouping key is now. The normal stage test then groups the faces by themselves, and its count, its demand for more than one face and its demand for four of each keep their meaning.

I could compare the raw tree lines instead, which would be stricter. I decide against it because a whole line may hold details that have nothing to do with the draw, and a mismatch there would be reported as a changed deal. Storing an expected list of faces for seed 1 is the other obvious route. That would pin the particular generator and block set, so every deliberate change to a stage's blocks would need a new list, while the claim I want to test is only that equal seeds give equal boards.

Comparing two starts means starting a stage with a chosen seed, so StartStage takes the seed as an optional second parameter with 1 as its default. Calls that pass only a stage still get seed 1, and the existing tests see the same board as before. The assignment stays where it is, after the menu steps and directly before the load, because any draw made by the menu would otherwise shift the state that the stage begins from.

A second helper, Deal, starts a stage, waits ten seconds and returns the faces. The ten seconds match what the layout switch test already waits before it reads its tiles. Deal also insists that the board is not empty. Without that, a stage whose tiles had not appeared yet, or whose tiles carried another click handler, would give two empty arrays, and two empty arrays are equal, so the comparison would pass while proving nothing.

The same-seed check runs as a theory over stages 2, 21 and 22, a normal, a boss and a layout switch stage. Each has its own controller type, and a controller is a likely place for a stray source of randomness, so one stage kind cannot vouch for the others. I expect the boss stage's tiles to use the same click handler as the rest. That still has to be confirmed, and the check for an empty board will say so plainly if it is wrong.

Equality alone has a blind spot: a game that ignores the seed and always deals one fixed board passes it. The counterpart therefore deals stage 2 with seeds 1 and 2, expects both boards to have the layout's tile count, and expects the two sequences to differ. I keep this to the normal stage because the existing test already establishes that it shows more than one face, which a differing order needs. Two seeds could in principle produce the same order, but on a board of any real size that is negligible, and since both seeds are fixed the outcome would not vary between runs.

The last case concerns what one start leaves behind. The tests in this class reach the game through the static GameManager.SharedGameManager, so state surviving from an earlier stage could make a result depend on the order the tests run in. Dealing stage 2, then stage 21 with another seed, then stage 2 again, and requiring the first and third boards to match, covers that. Calling StartStage several times within one test should be no different from what happens across tests, since every call boots with a new data folder.

The cost is run time, because the new cases start a stage eleven times in all and wait ten seconds of game time after each load. The harness probably steps that time faster than the clock, so I accept it. The comments need to follow as well: the header should say that the draw is now checked and that the seed can be chosen, and the remark beside the seed should tie the repeated state to the seed given, not to every start alike.

@@ -3,8 +3,9 @@
  * type for the stage, the cut-in sprite, the tile count against the layout file, and how fast the
  * timer gauge shrinks. StartStage boots a new data folder, puts the zone, stage, name and weapon
  * into InGamePropertyList and fixes the random seed before loading, so the tile draw is the same
- * on every run. Tests read the time left from the gauge sprite's clipped width and the tiles from
- * the tree dump.
+ * on every run with that seed; the deal tests at the end check this by starting stages repeatedly
+ * and comparing the faces. Tests read the time left from the gauge sprite's clipped width and the
+ * tiles from the tree dump.
  */
 using System;
 using System.IO;
@@ -14,11 +15,13 @@
 using Xunit;
 
 // Stage start: InGameScene builds the layout's tiles, plays the ready cut-in and starts the timer.
+// The layout decides how many tiles there are, the random seed which faces they get.
 public class StageTests
 {
 	// From the main menu's Start (bundles downloaded) with the quest's choices for a fresh save;
 	// the quest's Start then loads the stage.
-	static void StartStage(string stage)
+	// Tests that do not care about the particular deal leave the seed at 1.
+	static void StartStage(string stage, int seed = 1)
 	{
 		Harness.Boot(Harness.NewDataFolder(), true);
 		Harness.Run("wait 10", "send Mono_Out OnClickGameStartButton", "wait 20");
@@ -28,8 +31,8 @@
 		GameManager.SharedGameManager.InGamePropertyList["PlayerName"] = "Aeas";
 		GameManager.SharedGameManager.InGamePropertyList["WeaponIndex"] = "3001";
 		// The seed is set after the menu steps and just before the load, so the stage's draws
-		// start from the same state every run.
-		UnityEngine.Random.seed = 1;
+		// start from the same state every run with the same seed.
+		UnityEngine.Random.seed = seed;
 		Engine.LoadScene("InGameScene");
 	}
 
@@ -56,6 +59,23 @@
 		return screen.Split('\n').Where(l => l.EndsWith("button=OnClickMahjong")).ToArray();
 	}
 
+	// The face of every tile, in the order the tree lists the tiles.
+	static string[] Faces(string screen)
+	{
+		// The second-to-last word of a tile's line is taken as its face.
+		return Tiles(screen).Select(t => t.Split(' ')[^2]).ToArray();
+	}
+
+	// Starts the stage with the seed and returns the faces on its board.
+	static string[] Deal(string stage, int seed)
+	{
+		StartStage(stage, seed);
+		string[] faces = Faces(Harness.Run("wait 10", "tree"));
+		// Two empty boards would compare as equal and prove nothing.
+		Assert.NotEmpty(faces);
+		return faces;
+	}
+
 	[Fact]
 	public void NormalStageStartsWithTheLayoutsTilesTheReadyCutInAndTheTimer()
 	{
@@ -70,11 +90,10 @@
 		// width each second.
 		Assert.InRange(before - Gage(), 0.024f, 0.026f);
 		// Tiles come in fours of one face, drawn from the stage's blocks.
-		string[] tiles = Tiles(Harness.Run("tree"));
+		string[] tiles = Faces(Harness.Run("tree"));
 		Assert.Equal(LayoutTiles(2), tiles.Length);
-		// The second-to-last word of a tile's line is taken as its face, and there must be more
-		// than one face, with four tiles of each.
-		var faces = tiles.GroupBy(t => t.Split(' ')[^2]);
+		// There must be more than one face, with four tiles of each.
+		var faces = tiles.GroupBy(t => t);
 		Assert.True(faces.Count() > 1);
 		Assert.All(faces, f => Assert.Equal(4, f.Count()));
 	}
@@ -102,4 +121,37 @@
 		Assert.Equal(LayoutTiles(10001), Tiles(Harness.Run("wait 10", "tree")).Length);
 		Assert.IsType<LayoutSwitchStageController>(GameManager.SharedGameManager.InGameMahjongController);
 	}
+
+	// A normal, a boss and a layout switch stage: each has its own controller type.
+	[Theory]
+	[InlineData("2")]
+	[InlineData("21")]
+	[InlineData("22")]
+	public void SameSeedDealsTheSameTiles(string stage)
+	{
+		string[] first = Deal(stage, 1);
+		string[] second = Deal(stage, 1);
+		Assert.Equal(first, second);
+	}
+
+	[Fact]
+	public void AnotherSeedDealsOtherTilesOnTheSameLayout()
+	{
+		string[] first = Deal("2", 1);
+		string[] second = Deal("2", 2);
+		Assert.Equal(LayoutTiles(2), first.Length);
+		Assert.Equal(LayoutTiles(2), second.Length);
+		// Without this a game that always deals one fixed board would pass the same-seed test.
+		Assert.NotEqual(first, second);
+	}
+
+	[Fact]
+	public void StageStartedBeforeDoesNotChangeTheTiles()
+	{
+		string[] before = Deal("2", 1);
+		// Another stage with another seed in between must leave nothing behind for the next start.
+		Deal("21", 2);
+		string[] after = Deal("2", 1);
+		Assert.Equal(before, after);
+	}
 }
